The yearly and quarterly financial report loaders in CompanyService handle bad procedure output poorly. When the procedure returns no header row, both methods fail through a null dereference, so the caller only gets the framework's generic null-reference message. When the quarterly header carries a newest quarter outside 1 to 4, every label silently becomes Q0-0 and the call still reports success. The quarter labels also come from four hand-written branches that are hard to check. Both failures should give a clear "01" error naming the stock code, and the labels should follow from one stepping rule.

Both report methods, GetBctcNam and GetBctcQuy, do the same first step. Each opens a DbEntities, fills a dictionary with Code, Typebc, Type_view and PageIndex, runs a stored procedure through DbCommandHelper.QueryAllAsync, and then picks out the header row as the first row whose ColumName is empty. Then they diverge. The yearly method copies the header's ValueYear1 to 4 straight into y1 to y4. The quarterly method derives four "Qn-year" labels from the header's ColumIndex (newest year) and ColumnType (newest quarter).

The first weakness is the header lookup. FirstOrDefault returns null when the procedure yields no header row, and the next line reads record.ValueYear1 or record.ColumIndex without a check. The exception is caught and the result gets ErrCode "01" and IsSuccess false, which is the right outcome. But Message holds only the framework's generic null-reference text, which says nothing about the missing row or which code was asked for. The yearly method's own summary documents this as "the null dereference lands in the catch". Relying on an exception for a case the code can see coming is the awkward part. I want an explicit check that fails the same way with a readable message.

The second weakness is in the quarterly label block. It sets eight locals, y1 to y4 and q1 to q4, through four separate if statements, one per possible value of maxQuarter. Each branch hard-codes which years drop back by one and in which order the quarters run. The mapping onto keys is also reversed: local q1/y1 ends up under key "y4", and the comment has to explain that. If ColumnType holds anything other than 1 to 4, none of the branches run. The labels become Q0-0 four times, the Finish test compares against zeros, and the method still sets IsSuccess to true. A caller cannot tell that from a real report.

My plan keeps the public signatures, the SearchParams keys and the success-path output exactly as they are, and restructures the inside. The shared query step moves into a private static helper that takes the open DbEntities, the SQL text and the four arguments, and returns the rows as a List. I considered letting the helper own the DbEntities and the using block. But then every line after the query in both methods would change indentation for no benefit. Passing the context in keeps the using blocks and the lines that read the header exactly where they are. The SQL strings stay character for character, including the lower-case @code in the quarterly call and the missing space before @PageIndex in the yearly one. The dictionary keys stay as before, so the procedure receives the same parameters. If QueryAllAsync ever returns null, the helper turns it into an empty list. That case then reaches the missing-header check instead of throwing on FirstOrDefault.

After the header lookup, both methods check for null and call a small failure helper. It sets ErrCode "01", IsSuccess false and a message of the form "No header row was returned for {code}.", then returns. The error code is the one the catch blocks already use, so callers that branch on ErrCode or IsSuccess see no difference. Only the message becomes useful. The presets at the top stay, so y1 to y4 are still empty strings and DataList stays empty, as they are today when the exception path is taken. The catch blocks themselves stay as they are, because genuine database or conversion errors should still pass their own message through.

For the quarter labels I use one rule in place of four branches. Start at the newest quarter and year, and step back one quarter four times. When the quarter reaches zero, it becomes 4 and the year drops by one. A second private static helper does this and inserts each step at the front, so the list comes out oldest first. Item1 is the year and Item2 the quarter. Index 0 then maps directly onto key "y1" and index 3 onto "y4". That removes the reversed naming and lets a short loop write the keys as "y" + (i + 1). The helper returns null for a quarter outside 1 to 4, and the method turns that into a "01" failure. The message names the raw ColumnType value and the code.

I checked that the new rule reproduces every existing branch. For quarter 4 of 2023, the old code sets all years to 2023 with q1 to q4 equal to 4, 3, 2, 1. Key "y4" gets Q4-2023 and key "y1" gets Q1-2023. The new loop produces (2023,4), (2023,3), (2023,2), (2023,1) from newest back, stored oldest first as Q1-2023, Q2-2023, Q3-2023, Q4-2023 under y1 to y4, which is identical. For quarter 2 of 2023, the old code gives y4 Q2-2023, y3 Q1-2023, y2 Q4-2022, y1 Q3-2022. The new loop steps 2 then 1 in 2023, wraps to 4 in 2022, then 3. It yields y1 Q3-2022, y2 Q4-2022, y3 Q1-2023, y4 Q2-2023, again the same. Quarters 1 and 3 follow the same wrap logic.

The Finish flag also has to keep its meaning. Today it compares firstYear and firstQuarter (the header's ValueYear1 and ValueYear2) with local y4 and q4, which is the oldest label. In the quarter-2 example that is 2022 and 3. The new code compares them with the first list entry, also 2022 and 3. The operator precedence stays as written, with && binding tighter than ||, and the Any over all rows including the header is untouched. The explaining comment therefore still holds. The DataList filter and the OrderBy on ColumIndex stay as they are.

ColumnType goes through Convert.ToInt32 before it reaches the helper. The old code only compared it with integer literals, so it is probably an int, but I do not want the call to depend on whether it is nullable. A null value converts to 0 and lands in the new invalid-quarter failure. Today it would have matched no branch and produced Q0-0 labels. ColumIndex can be passed directly, because the old code already assigned it to int locals.

There is one caller-visible behaviour change, and the task asks for it. A header with quarter 0 used to return IsSuccess true with labels Q0-0 for all four keys and the data rows filled in. It now returns IsSuccess false, ErrCode "01", the message "The newest quarter 0 returned for VNM is outside 1 to 4.", empty labels and an empty data list. The missing-header case keeps its error code and empty result and changes only its message. All valid reports look exactly as before.

The comments need mending. The yearly summary's sentence about the null dereference becomes a statement of the explicit failure. The quarterly summary gains a sentence on the missing header and out-of-range quarter. The inline comment that says an out-of-range quarter leaves every label as Q0-0 becomes false, so it is replaced by one that describes the oldest-first ordering with the same worked example.

The existing tests call GetBctcNam with "vnm" and "VNM" and GetBctcQuy with "VNM" for page 0 and 1. Against a database with a proper header row, those calls go through the unchanged success path and should get the same SearchParams and rows. New tests should pin down three things. First, the four labels for each newest quarter 1 to 4, with the year wrap for quarters 1 to 3. Second, a missing header row yields ErrCode "01", IsSuccess false, a message containing the code, and empty y1 to y4. Third, a header quarter of 0 or 5 now fails instead of producing Q0-0 labels.

@@ -22,10 +22,37 @@
     public partial class CompanyService : ICompanyService
     {
         /// <summary>
+        /// Runs one of the bctc procedures with the shared parameter set and returns every row,
+        /// the header row included. A null result from the query becomes an empty list, which the
+        /// callers then report as a missing header row.
+        /// </summary>
+        private static async Task<List<CompanyFinanceReport>> LoadBctcRowsAsync(DbEntities db, string sql,
+            string code, int pageIndex, int type, int typeView)
+        {
+            var p = new Dictionary<string, dynamic>();
+            p["Code"] = code;
+            p["Typebc"] = type;
+            p["Type_view"] = typeView;
+            p["PageIndex"] = pageIndex;
+            var rows = await new DbCommandHelper(sql, p).QueryAllAsync<CompanyFinanceReport>(db);
+            return rows == null ? new List<CompanyFinanceReport>() : rows.ToList();
+        }
+
+        /// <summary>
+        /// Marks a bctc result as failed with ErrCode "01", the same code the catch blocks use.
+        /// </summary>
+        private static void SetBctcFailure(BaseListModel<CompanyFinanceReport> model, string message)
+        {
+            model.ErrCode = "01";
+            model.IsSuccess = false;
+            model.Message = message;
+        }
+
+        /// <summary>
         /// The procedure returns data rows plus one header row with an empty ColumName. In the
         /// header, ValueYear1 to 4 are the column labels, ColumIndex is the newest year and
-        /// ColumnType is the oldest available year. Without a header row, the null dereference
-        /// lands in the catch and returns ErrCode "01".
+        /// ColumnType is the oldest available year. Without a header row, the result fails with
+        /// ErrCode "01", a message naming the code, empty labels and an empty data list.
         /// </summary>
         public async Task<BaseListModel<CompanyFinanceReport>> GetBctcNam(string code, int pageIndex = 0,
             int type = 1, int typeView = 1)
@@ -40,14 +67,15 @@
             {
                 using (var db = new DbEntities())
                 {
-                    var sql = "bctc_year_getbycondition @Code, @Typebc, @Type_view,@PageIndex";
-                    var p = new Dictionary<string, dynamic>();
-                    p["Code"] = code;
-                    p["Typebc"] = type;
-                    p["Type_view"] = typeView;
-                    p["PageIndex"] = pageIndex;
-                    var data = await new DbCommandHelper(sql, p).QueryAllAsync<CompanyFinanceReport>(db);
+                    var data = await LoadBctcRowsAsync(db,
+                        "bctc_year_getbycondition @Code, @Typebc, @Type_view,@PageIndex", code, pageIndex, type,
+                        typeView);
                     var record = data.FirstOrDefault(x => string.IsNullOrEmpty(x.ColumName));
+                    if (record == null)
+                    {
+                        SetBctcFailure(dataReturn, $"No header row was returned for {code}.");
+                        return dataReturn;
+                    }
                     dataReturn.SearchParams["y1"] = record.ValueYear1;
                     dataReturn.SearchParams["y2"] = record.ValueYear2;
                     dataReturn.SearchParams["y3"] = record.ValueYear3;
@@ -75,7 +103,8 @@
         /// <summary>
         /// For quarterly reports, the header row's ColumIndex and ColumnType hold the newest year
         /// and quarter, and ValueYear1 and ValueYear2 hold the earliest year and quarter. Four
-        /// labels are built stepping back one quarter at a time.
+        /// labels are built stepping back one quarter at a time. A missing header row, or a newest
+        /// quarter outside 1 to 4, fails with ErrCode "01" and leaves the labels empty.
         /// </summary>
         public async Task<BaseListModel<CompanyFinanceReport>> GetBctcQuy(string code, int pageIndex = 0,
             int type = 1, int typeView = 1)
@@ -87,80 +116,42 @@
             dataReturn.SearchParams["y4"] = "";
             try
             {
-                var y1 = 0;
-                var y2 = 0;
-                var y3 = 0;
-                var y4 = 0;
-                var q1 = 0;
-                var q2 = 0;
-                var q3 = 0;
-                var q4 = 0;
-                using (var db = new DbEntities())
-                {
-                    var sql = "bctc_quarter_getbycondition @code, @Typebc, @Type_view, @PageIndex";
-                    var p = new Dictionary<string, dynamic>();
-                    p["Code"] = code;
-                    p["Typebc"] = type;
-                    p["Type_view"] = typeView;
-                    p["PageIndex"] = pageIndex;
-                    var res = await new DbCommandHelper(sql, p).QueryAllAsync<CompanyFinanceReport>(db);
+                using (var db = new DbEntities())
+                {
+                    var res = await LoadBctcRowsAsync(db,
+                        "bctc_quarter_getbycondition @code, @Typebc, @Type_view, @PageIndex", code, pageIndex, type,
+                        typeView);
                     var record = res.FirstOrDefault(x => string.IsNullOrEmpty(x.ColumName));
-
-                    var maxYear = record.ColumIndex;
-                    var maxQuarter = record.ColumnType;
+                    if (record == null)
+                    {
+                        SetBctcFailure(dataReturn, $"No header row was returned for {code}.");
+                        return dataReturn;
+                    }
+
                     var firstYear = record.ValueYear1;
                     var firstQuarter = record.ValueYear2;
 
-                    // Local q1/y1 is the newest column and ends up under key "y4". Example:
-                    // quarter 2 of year Y gives y4 Q2-Y, y3 Q1-Y, y2 Q4-(Y-1), y1 Q3-(Y-1). A
-                    // quarter outside 1 to 4 leaves every label as Q0-0.
-                    if (maxQuarter == 4)
-                    {
-                        y4 = y3 = y2 = y1 = maxYear;
-                        q1 = 4;
-                        q2 = 3;
-                        q3 = 2;
-                        q4 = 1;
-                    }
-
-                    if (maxQuarter == 3)
-                    {
-                        y3 = y2 = y1 = maxYear;
-                        y4 = maxYear - 1;
-                        q1 = 3;
-                        q2 = 2;
-                        q3 = 1;
-                        q4 = 4;
-                    }
-
-                    if (maxQuarter == 2)
-                    {
-                        y2 = y1 = maxYear;
-                        y4 = y3 = maxYear - 1;
-                        q1 = 2;
-                        q2 = 1;
-                        q3 = 4;
-                        q4 = 3;
-                    }
-
-                    if (maxQuarter == 1)
-                    {
-                        y1 = maxYear;
-                        y4 = y3 = y2 = maxYear - 1;
-                        q1 = 1;
-                        q2 = 4;
-                        q3 = 3;
-                        q4 = 2;
-                    }
-
-                    dataReturn.SearchParams["y4"] = $"Q{q1}-{y1}";
-                    dataReturn.SearchParams["y3"] = $"Q{q2}-{y2}";
-                    dataReturn.SearchParams["y2"] = $"Q{q3}-{y3}";
-                    dataReturn.SearchParams["y1"] = $"Q{q4}-{y4}";
+                    // columns[0] is the oldest quarter and goes under key "y1"; columns[3] is the
+                    // newest and goes under "y4". Example: quarter 2 of year Y gives y4 Q2-Y, y3
+                    // Q1-Y, y2 Q4-(Y-1), y1 Q3-(Y-1).
+                    var columns = BuildBctcQuarterColumns(record.ColumIndex, Convert.ToInt32(record.ColumnType));
+                    if (columns == null)
+                    {
+                        SetBctcFailure(dataReturn,
+                            $"The newest quarter {record.ColumnType} returned for {code} is outside 1 to 4.");
+                        return dataReturn;
+                    }
+
+                    for (var i = 0; i < columns.Count; i++)
+                    {
+                        dataReturn.SearchParams["y" + (i + 1)] = $"Q{columns[i].Item2}-{columns[i].Item1}";
+                    }
+
+                    var oldest = columns[0];
                     // && binds tighter than ||, so this is true when the oldest label equals the
                     // earliest available quarter, or when any row holds a zero.
                     dataReturn.SearchParams["Finish"] =
-                        firstYear == y4 && firstQuarter == q4 || res.Any(x => x.ValueYear1 == 0 || x.ValueYear2 == 0 ||
+                        firstYear == oldest.Item1 && firstQuarter == oldest.Item2 || res.Any(x => x.ValueYear1 == 0 || x.ValueYear2 == 0 ||
                                                                x.ValueYear3 == 0 || x.ValueYear4 == 0);
                     // Unlike the yearly version, rows are sorted by ColumIndex.
                     dataReturn.DataList = res.Where(x => !string.IsNullOrEmpty(x.ColumName)).OrderBy(x => x.ColumIndex)
@@ -175,6 +166,35 @@
                 dataReturn.Message = ex.Message;
             }
             return dataReturn;
+        }
+
+        /// <summary>
+        /// Builds the four quarter columns of a quarterly report, oldest first, ending at
+        /// maxQuarter of maxYear and stepping back one quarter at a time across year boundaries.
+        /// Item1 is the year and Item2 the quarter. Returns null when maxQuarter is outside 1 to 4.
+        /// </summary>
+        private static List<Tuple<int, int>> BuildBctcQuarterColumns(int maxYear, int maxQuarter)
+        {
+            if (maxQuarter < 1 || maxQuarter > 4)
+            {
+                return null;
+            }
+
+            var columns = new List<Tuple<int, int>>();
+            var year = maxYear;
+            var quarter = maxQuarter;
+            for (var i = 0; i < 4; i++)
+            {
+                columns.Insert(0, Tuple.Create(year, quarter));
+                quarter--;
+                if (quarter == 0)
+                {
+                    quarter = 4;
+                    year--;
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
